When a response holds several stays for the same hotel, the result depends on their order. A timed-out stay without rooms throws away rates already mapped from an earlier stay. A timeout on a later stay that does have rooms goes unnoticed, and only the last more-rates token survives. Guests can lose offers the supplier did return.

Combine all stays of one hotel regardless of order: keep every rate, report a timeout on any stay as rates still to load, and keep each distinct more-rates token. An empty room list should count as having no rooms.

GetHotelRates walks the hotel stays once and decides what to do with each as it arrives. It looks up whatever RateList an earlier stay left in ratesPerHotel and then creates, reuses or replaces it. That works when each hotel appears once. The lookup comment says that several stays for one chain and hotel code are meant to share a list, though, and in that case the outcome depends on the order of the stays.

The worst case is in the branch for a stay whose RoomStay is null. Its condition is that the list is null or not flagged HasRatesForLoading, together with a timeout. A list filled by an earlier stay without a timeout is not null, but it is probably not flagged either, so the condition holds and a fresh empty RateList overwrites it. The comment above claims that a list already holding rates is left as it is. The code does the opposite, and I trust the comment as the intent.

To put values on it, suppose the first stay for a hotel brings two room stays and no errors, and the second brings no room stays and an exception message with code "102". Today the first stay stores a list with two rates, and the second replaces it with an empty list flagged HasRatesForLoading. If the same stays arrive in reverse, the flagged empty list is stored first and the two rates are added to it. So one order gives no rates and the other gives two, from the same information. With the new lines both orders give two rates and the flag.

The second gap is the timeout flag on stays that do have rooms. HasRatesForLoading is set only inside the block that creates the list, so when an earlier stay has already created it, a timeout on a later stay with rooms is computed and then ignored. Whoever reads the list has no sign that part of that hotel's rates never arrived.

The third gap is paging. When MoreRatesExistInd is "Y", MoreRatesTokens is assigned a new one-element list. With two such stays carrying tokens "T1" and "T2", the hotel ends up with "T2" alone, and the page behind "T1" can no longer be fetched. The property already holds a list of RateReference, so keeping both fits its shape. I still want to check that the code following these tokens goes through all of them rather than taking only the first.

I could patch each branch: flag the existing list instead of replacing it, move the timeout assignment out of the creation block, and append tokens. That is smaller, but every decision would still be taken halfway through the data, and the no-results set would still be filled by stays that a later one may contradict. I prefer two steps: gather what all stays say about a hotel, then build its RateList once. Order then stops mattering for the flags by construction.

The gathered state goes into a small private class, one instance per hotel, held in a dictionary local to the call. It must not live in a field, because the mapper is registered as a singleton in the container and one instance serves every response. The class keeps the HotelIdentifier itself rather than the interface, since the chain lookup for frequent-guest data already reads HotelChain from that type.

The timeout and error flags are combined with a logical or, so once either is true it stays true. Building then has three outcomes. Rooms or a timeout give a list; errors without either put the hotel in hotelsWithNoResults; anything else leaves it out, and it is marked failed if it was requested. For a hotel with a single stay whose RoomStay is null, that matches what the present branches do.

An empty RoomStay array needs a decision. Today such a stay passes the null check, builds a list, and then never stores it, because storing happens inside the loop over rooms. A new hotel with an empty array and a timeout is therefore marked RatesLoadingFailed, while the same hotel with a null array gets the flagged empty list. Counting gathered rooms instead of testing for null makes both agree. It also means that an empty array with ordinary errors now leaves no entry, which is what the method summary already promises for a hotel with no room stays.

Tokens need one precaution. If two stays repeat the same token, the present assignment happens to leave one copy, while plain appending would leave two and could cause the same page to be requested twice. I compare NextResultReference before adding, so the first copy stays and repeats are skipped. Tokens are still read only from stays whose RoomStay is not null, as now. MoreRatesTokens is assigned only when there is at least one token, so lists without any keep whatever default they have.

NumOfRates also depends on order today. It reaches the RateList constructor only from the stay that creates the list, and a list created by a timed-out stay without rooms uses the parameterless constructor. I take the number from the first stay that contributes rooms, so a hotel whose timed-out stay comes first now gets it as well. The argument is probably just an initial capacity, but that has to be checked in RateList. I don't add the numbers together, because nothing here says whether each one covers a stay or the whole hotel.

Some things deliberately stay put. GetRateInfo is called with the same arguments, room stays keep their response order within a hotel, and a room stay without a rate plan still adds the null that GetRateInfo returns. The frequent-guest lookups still fall back to empty collections, and they run only when the hotel has rooms, so a timed-out hotel without rooms does not start consulting those dictionaries.

The two loops that mark requested hotels as failed become one helper. They differ only in that the last one also skips hotels with no results, and in the early return for a response without hotel stays that set is still empty, so passing it there changes nothing. The key check still lets a hotel requested twice through without Add throwing.

Tests should pin the two-stay example in both orders and expect the same rates and the flag each time. Further cases should cover a timeout on a second stay that has rooms, tokens "T1" and "T2" both surviving, a repeated "T1" appearing once, and an empty room array with a timeout giving a flagged list rather than a failed one. A single stay with errors, no timeout and no rooms should still give no entry, and a requested hotel absent from the response should still be marked failed.

@@ -1,7 +1,9 @@
 /*
  * Turns a raw hotel-availability response into a RateList per requested hotel. GetHotelRates
  * parses the response, logs and tracks any response-level errors, and groups room stays by chain
- * and hotel code. Each room stay goes through GetRateInfo, which fills a RateInfo from its rate
+ * and hotel code. All stays of one hotel are gathered before its list is built, so its rates,
+ * timeouts and more-rates tokens are combined whatever order the stays arrive in. Each room stay
+ * then goes through GetRateInfo, which fills a RateInfo from its rate
  * plan using the bed-type, guarantee, refund and price helpers. Prices are kept both as sent and
  * converted into the requested currency. Requested hotels that come back with nothing are marked
  * as failed, unless their errors show there are simply no results.
@@ -45,8 +47,9 @@
 
         /// <summary>
         /// The returned dictionary can also hold hotels that were not in hotelIdentifiers, because
-        /// every hotel stay in the response is mapped. It holds no entry for a requested hotel
-        /// whose stay reported errors without a timeout and had no room stays.
+        /// every hotel stay in the response is mapped. Stays for the same hotel are combined into
+        /// one RateList. The dictionary holds no entry for a requested hotel whose stays reported
+        /// errors without a timeout and had no room stays between them.
         /// </summary>
         public Dictionary<IHotelIdentifier, RateList> GetHotelRates(
             IRestResponse response,
@@ -82,23 +85,20 @@
             }
             var ratesPerHotel = new Dictionary<IHotelIdentifier, RateList>();
             var hotelsWithNoResults = new HashSet<IHotelIdentifier>();
-            // With no hotel stays at all, every requested hotel is marked failed; the ContainsKey
-            // check lets duplicates in hotelIdentifiers pass without Add throwing.
+            // With no hotel stays at all, both collections are still empty, so every requested
+            // hotel is marked failed.
             if (hotelAvilailabilityRS.HotelStays == null || hotelAvilailabilityRS.HotelStays.HotelStay == null)
             {
-                foreach (var hotel in hotelIdentifiers)
-                {
-                    if (!ratesPerHotel.ContainsKey(hotel))
-                    {
-                        ratesPerHotel.Add(hotel, new RateList { RatesLoadingFailed = true });
-                    }
-                }
+                MarkMissingHotelsAsFailed(ratesPerHotel, hotelIdentifiers, hotelsWithNoResults);
                 return ratesPerHotel;
             }
 
             var currencyConversions = hotelAvilailabilityRS.CurrencyConversions.ToDictionary(x => x.SourceCurrencyCode);
             var stayInfo = new HotelStayInfo(hotelAvilailabilityRS.HotelStays.SearchCriteria);
 
+            // First pass: only gather what the stays say about each hotel. No RateList is built
+            // until every stay has been read, so a later stay cannot undo an earlier one.
+            var outcomes = new Dictionary<IHotelIdentifier, HotelStayOutcome>();
             foreach (var hotelStay in hotelAvilailabilityRS.HotelStays.HotelStay)
             {
                 // hasErrors counts any exception message at all, timeout ones included; hasTimeout
@@ -107,72 +107,124 @@
                 var hasTimeout = hotelStay.ExceptionMessages != null && hotelStay.ExceptionMessages.Any(m => (m.Code != null) && m.Code.Equals(TimeoutErrorCode));
                 var hotelId = new HotelIdentifier(hotelStay.HotelInfo.ChainCode, hotelStay.HotelInfo.HotelCode);
                 var roomStays = hotelStay.RoomStays;
-                // Looking up the existing entry lets several hotel stays for the same chain and
-                // hotel code share one RateList.
-                ratesPerHotel.TryGetValue(hotelId, out var rateList);
+                // Several hotel stays for the same chain and hotel code share one outcome.
+                if (!outcomes.TryGetValue(hotelId, out var outcome))
+                {
+                    outcome = new HotelStayOutcome(hotelId);
+                    outcomes.Add(hotelId, outcome);
+                }
+                // Once set by any stay, a flag stays set for the whole hotel.
+                outcome.HasErrors |= hasErrors;
+                outcome.HasTimeout |= hasTimeout;
                 if (roomStays?.RoomStay == null)
                 {
-                    // A timed-out stay with no room stays gets an empty list flagged
-                    // HasRatesForLoading; an existing list that is already flagged, or one that
-                    // already holds rates from an earlier stay, is left as it is.
-                    if ((rateList == null || !rateList.HasRatesForLoading) && hasTimeout)
+                    continue;
+                }
+
+                // The count comes from the first stay that contributes rooms, and stays null when
+                // that stay's NumOfRates does not parse as an int.
+                if (!outcome.HasRoomStays)
+                {
+                    outcome.ReportedRateCount = int.TryParse(roomStays.NumOfRates, out var count) ? count : (int?)null;
+                }
+                // Only the exact string "Y" counts. Each flagged stay adds its own token, so the
+                // remaining pages of every stay can still be loaded.
+                if (roomStays.MoreRatesExistInd == "Y")
+                {
+                    outcome.AddMoreRatesToken(new RateReference
                     {
-                        rateList = new RateList {HasRatesForLoading = true};
-                        ratesPerHotel[hotelId] = rateList;
-                    }
-                    // Recording errored, non-timed-out hotels here keeps the final loop from
-                    // marking them RatesLoadingFailed, so they end up with no entry at all.
-                    if (rateList == null && !hasTimeout && hasErrors)
-                    {
-                        hotelsWithNoResults.Add(hotelId);
-                    }
-                    continue;
-                }
-
-                if (rateList == null)
-                {
-                    // NumOfRates is passed to the RateList constructor only when it parses as an
-                    // int; otherwise the parameterless constructor is used.
-                    rateList = int.TryParse(roomStays.NumOfRates, out var count) ? new RateList(count) : new RateList();
-                    if (hasTimeout)
-                    {
-                        rateList.HasRatesForLoading = true;
-                    }
-                }
-                // Only the exact string "Y" counts. The token list is replaced, not added to, so
-                // with several stays for one hotel the last flagged stay's token wins.
-                if (roomStays.MoreRatesExistInd == "Y")
-                {
-                    rateList.MoreRatesTokens = new List<RateReference>
-                    {
-                        new RateReference
-                        {
-                            NextResultReference = hotelStay.RoomStays.MoreRateToken,
-                            RateAccessCodeList = originalRateAccessCodes
-                        }
-                    };
-                }
-                // Chains with no frequent-guest data get empty collections, so GetRateInfo always
-                // receives non-null values.
-                if (!frequentGuestCodesPerChain.TryGetValue(hotelId.HotelChain, out var frequentGuestCodes))
-                {
-                    frequentGuestCodes = new Dictionary<string, string>();
-                }
-                if (!frequentGuestDescriptionsPerChain.TryGetValue(hotelId.HotelChain, out var frequentGuestDescriptions))
-                {
-                    frequentGuestDescriptions = new List<string>();
-                }
-                foreach (var stay in hotelStay.RoomStays.RoomStay)
-                {
-                    rateList.Add(GetRateInfo(stay, currencyConversions, rateCodesBlock, frequentGuestCodes, frequentGuestDescriptions, stayInfo));
-                    // The list is stored only once a room stay is added, so a RoomStay array that
-                    // is present but empty leaves no entry for a new hotel; the final loop then
-                    // marks that hotel failed.
-                    ratesPerHotel[hotelId] = rateList;
+                        NextResultReference = roomStays.MoreRateToken,
+                        RateAccessCodeList = originalRateAccessCodes
+                    });
+                }
+                outcome.RoomStays.AddRange(roomStays.RoomStay);
+            }
+            // Second pass: turn each hotel's complete outcome into at most one RateList.
+            foreach (var outcome in outcomes.Values)
+            {
+                var rateList = BuildRateList(
+                    outcome,
+                    currencyConversions,
+                    rateCodesBlock,
+                    frequentGuestCodesPerChain,
+                    frequentGuestDescriptionsPerChain,
+                    stayInfo);
+                if (rateList != null)
+                {
+                    ratesPerHotel.Add(outcome.Hotel, rateList);
+                }
+                else if (outcome.HasErrors)
+                {
+                    // Recording errored hotels here keeps them from being marked
+                    // RatesLoadingFailed below, so they end up with no entry at all.
+                    hotelsWithNoResults.Add(outcome.Hotel);
                 }
             }
             // Requested hotels still missing here are marked failed. This includes hotels absent
             // from the response and hotels whose stays had no room stays and no error messages.
+            MarkMissingHotelsAsFailed(ratesPerHotel, hotelIdentifiers, hotelsWithNoResults);
+            return ratesPerHotel;
+        }
+
+        /// <summary>
+        /// Builds the single RateList of a hotel from everything its stays reported. Returns null
+        /// when there are neither room stays nor a timeout. A timeout on any stay flags the list
+        /// HasRatesForLoading without dropping the rates that did arrive.
+        /// </summary>
+        private RateList BuildRateList(
+            HotelStayOutcome outcome,
+            Dictionary<string, HS3_HotelAvailRSCurrencyConversion> currencyConversions,
+            RateAccessCodesBlock rateCodesBlock,
+            Dictionary<string, Dictionary<string, string>> frequentGuestCodesPerChain,
+            Dictionary<string, List<string>> frequentGuestDescriptionsPerChain,
+            HotelStayInfo stayInfo)
+        {
+            if (!outcome.HasRoomStays && !outcome.HasTimeout)
+            {
+                return null;
+            }
+            var rateList = outcome.ReportedRateCount.HasValue
+                ? new RateList(outcome.ReportedRateCount.Value)
+                : new RateList();
+            if (outcome.HasTimeout)
+            {
+                rateList.HasRatesForLoading = true;
+            }
+            if (outcome.MoreRatesTokens.Any())
+            {
+                rateList.MoreRatesTokens = outcome.MoreRatesTokens;
+            }
+            if (!outcome.HasRoomStays)
+            {
+                return rateList;
+            }
+            // Chains with no frequent-guest data get empty collections, so GetRateInfo always
+            // receives non-null values.
+            if (!frequentGuestCodesPerChain.TryGetValue(outcome.Hotel.HotelChain, out var frequentGuestCodes))
+            {
+                frequentGuestCodes = new Dictionary<string, string>();
+            }
+            if (!frequentGuestDescriptionsPerChain.TryGetValue(outcome.Hotel.HotelChain, out var frequentGuestDescriptions))
+            {
+                frequentGuestDescriptions = new List<string>();
+            }
+            foreach (var stay in outcome.RoomStays)
+            {
+                rateList.Add(GetRateInfo(stay, currencyConversions, rateCodesBlock, frequentGuestCodes, frequentGuestDescriptions, stayInfo));
+            }
+            return rateList;
+        }
+
+        /// <summary>
+        /// Adds a RatesLoadingFailed list for each requested hotel that has neither rates nor a
+        /// recorded lack of results. The ContainsKey check also lets duplicates in
+        /// hotelIdentifiers pass without Add throwing.
+        /// </summary>
+        private static void MarkMissingHotelsAsFailed(
+            Dictionary<IHotelIdentifier, RateList> ratesPerHotel,
+            List<IHotelIdentifier> hotelIdentifiers,
+            HashSet<IHotelIdentifier> hotelsWithNoResults)
+        {
             foreach (var hotelIdentifier in hotelIdentifiers)
             {
                 if (!ratesPerHotel.ContainsKey(hotelIdentifier) && !hotelsWithNoResults.Contains(hotelIdentifier))
@@ -180,7 +232,6 @@
                     ratesPerHotel.Add(hotelIdentifier, new RateList { RatesLoadingFailed = true });
                 }
             }
-            return ratesPerHotel;
         }
 
         /// <summary>
@@ -502,5 +553,46 @@
             // has a zero divisor.
             return Math.Round(sum / stayInfo.StayDays, 2);
         }
+
+        /// <summary>
+        /// What all hotel stays of one response report about a single hotel. It lives only for the
+        /// duration of one GetHotelRates call.
+        /// </summary>
+        private sealed class HotelStayOutcome
+        {
+            public HotelStayOutcome(HotelIdentifier hotel)
+            {
+                Hotel = hotel;
+            }
+
+            public HotelIdentifier Hotel { get; }
+
+            /// <summary>
+            /// Room stays of every hotel stay, in response order.
+            /// </summary>
+            public List<HotelStaysTypeHotelStayRoomStaysRoomStay> RoomStays { get; } =
+                new List<HotelStaysTypeHotelStayRoomStaysRoomStay>();
+
+            public List<RateReference> MoreRatesTokens { get; } = new List<RateReference>();
+
+            public int? ReportedRateCount { get; set; }
+
+            public bool HasErrors { get; set; }
+
+            public bool HasTimeout { get; set; }
+
+            public bool HasRoomStays => RoomStays.Count > 0;
+
+            /// <summary>
+            /// Skips a token that another stay already gave, so no page is listed twice.
+            /// </summary>
+            public void AddMoreRatesToken(RateReference token)
+            {
+                if (!MoreRatesTokens.Any(t => Equals(t.NextResultReference, token.NextResultReference)))
+                {
+                    MoreRatesTokens.Add(token);
+                }
+            }
+        }
     }
 }
